The material kinds read from Vrstemat.dat are available only as a list of names. When a section header carries a number before the dash, such as "[3-Panel]", that number is thrown away. A material knows its kind only as a number, so nothing links the two, and code that wants to show or export the kind's name has no reliable way to find it. Make it possible to ask the loaded kinds for the name belonging to a kind number, with a clear "not found" result when there is none. The existing list of names must keep its contents and order.

The constructor of MaterialArt strips the brackets from each header and, when the text holds a dash, overwrites itemKey with the trimmed result of Parse('-', 1, ""). From that point the text in front of the dash is gone. Only the name reaches Items, so whatever number the header carried is lost at the moment it is read. On the other side, Material exposes MatArt as a plain int. The two halves of the same fact sit in one file, with nothing joining them.

A caller might be tempted to use MatArt as a position in Items, but that only works if the headers are numbered without gaps and in file order, and nothing in the loop guarantees it. Headers that end up empty are skipped, which already shifts later positions. The number has to be kept while the header is still whole.

I keep Items exactly as it is and hold the numbers in a private dictionary beside it, with a public FindName that takes the number. Turning Items into a list of pairs would be tidier in isolation, but the conversion code loops over Items as strings, and that loop must go on compiling and seeing the same values. A public dictionary would also work, yet it would let callers alter the mapping and would throw on an unknown number when indexed. A small method keeps the surface narrow.

Take the header "[3-Panel]". Today itemKey is first "3-Panel", then becomes "Panel", and Items receives "Panel"; the 3 is nowhere afterwards. With the new lines the part before the dash is read as 3 before itemKey is overwritten, Items still receives "Panel", and FindName(3) returns "Panel". Spaces around the number are trimmed, so "[3 - Panel]" behaves the same way. For "[Panel]" there is no dash, so the name goes into Items as before and no number is recorded for it.

Some headers have a dash but no usable number, for instance "[X-Panel]" or "[-Panel]". These load today and must keep loading, so I use int.TryParse and simply record nothing when it fails. Falling back to a default number would be worse, because it would attach a name to a kind that the file never numbered. A header such as "[3-]" ends up with an empty name; it stays out of Items as now, and it leaves no entry for 3 either, so the lookup never returns a blank name.

Two headers may carry the same number. Items accepts both names today, and that stays. For the lookup I let the first one win, guarded by ContainsKey, since Dictionary.Add would otherwise throw out of the constructor and break a file that currently loads. An unknown number gives null, which lets a caller tell "no such kind" apart from any real name. The dictionary is created with the field itself, so the lookup is also safe when the constructor stops early without reading a file.

MatArt needs no change in behaviour, but I give it a short description that points to the lookup, because that is where someone holding a material will look first. A material whose section never sets the kind keeps 0, the default of an int, and for that FindName returns null unless some header really is numbered 0. I am assuming that the numbers in the headers are the same ones materials use for their kind; the matching number-dash-text shape makes that probable, though it is worth checking against real data files.

A test should write a small Vrstemat.dat with a numbered header, an unnumbered one, one with text before the dash, one with an empty name and a repeated number. It should pin down that Items holds the names in file order, duplicates included, and that FindName gives the first name for the repeated number. It should also confirm null for an absent number, for the empty-named kind, and for any number when the folder has no such file.

@@ -1,6 +1,7 @@
 /*
  * Reads material data from sectioned text files in a data folder. MaterialArt collects the section
- * names of Vrstemat.dat. LookupMaterial turns Material.dat into a list of Material objects kept in
+ * names of Vrstemat.dat and finds the name of a kind by the number in front of it. LookupMaterial
+ * turns Material.dat into a list of Material objects kept in
  * ascending key order. In Material.dat, each "[key]" line opens a new material, and each following
  * "name=value" line is stored as raw text in that material's Dic; known names are also converted
  * into typed properties. Several of those values are split further by the nested Parse methods,
@@ -29,6 +30,11 @@
         /// reading.
         /// </summary>
         public List<string> Items { get; set; }
+        /// <summary>
+        /// Names by kind number, only for headers of the form "[number-name]"; FindName looks them
+        /// up here.
+        /// </summary>
+        private Dictionary<int, string> names = new Dictionary<int, string>();
        
         public MaterialArt(string path)
         {
@@ -50,14 +56,38 @@
                     itemKey = line.Substring(1, line.Length - 2);
                     // When the header holds a '-', the key is replaced by the trimmed result of
                     // Parse('-', 1, ""); headers without a '-' keep the whole text.
+                    bool hasNumber = false;
+                    int number = 0;
                     if (itemKey.IndexOf('-') >= 0)
+                    {
+                        // The number stands before the '-', so it is read before the key is
+                        // replaced; text that is not a number leaves the kind without one.
+                        hasNumber = int.TryParse(itemKey.Split('-')[0].Trim(), out number);
                         itemKey = itemKey.Parse('-', 1, "").Trim();
+                    }
                     // Headers that end up empty after this step are skipped, so Items holds no
                     // blank entries.
                     if (itemKey != "")
+                    {
                         Items.Add(itemKey);
+                        // When a number repeats, the first name keeps it; Items holds both names.
+                        if (hasNumber && !names.ContainsKey(number))
+                            names.Add(number, itemKey);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the kind with this number, so "[3-Panel]" gives "Panel" for 3.
+        /// Returns null when no header carries the number.
+        /// </summary>
+        public string FindName(int matArt)
+        {
+            string name;
+            if (names.TryGetValue(matArt, out name))
+                return name;
+            return null;
         }       
                 
     }
@@ -429,6 +459,9 @@
         public string MatDesc { get; set; }
         public string MatDesc2 { get; set; }
         public string MatDescShort { get; set; }
+        /// <summary>
+        /// Number of the material kind; MaterialArt.FindName gives the name that belongs to it.
+        /// </summary>
         public int MatArt { get; set; }
         public string MatWorkUnite { get; set; }
         public string MatOrdUnite { get; set; }
